A sym element that carries a character code but no font is dropped when a document is read, so the character silently disappears from the paragraph. Such a symbol should be kept and shown in the font of the run it belongs to.

ReadParagraphItem gives up on a sym element twice before it looks at the code. It returns null when AttributeCount is anything other than 2, and again when either char or font is missing. A sym with only a char attribute has a count of 1, so it fails the first check; one with char and some unrelated second attribute passes that and fails the next. WordprocessingML treats font as optional, so both are legitimate input, and the character is lost without any sign. WordXmlReader takes the return value as its paragraph item, so a null there probably means nothing is added.

The code alone is enough to produce text, so I only need to require char. When font is absent I return a one-character TextRange that imports characterFormat, if there is one, and leaves its font name alone. I prefer that to building a Symbol with a borrowed font name: a Symbol probably relies on a specific symbol font, while here the code is just a character in the run's font. For the same reason I take this branch before the existing int.Parse and the prefix check, so a code is never shifted when no font was named. The method already has ParagraphBase as its return type, so the caller's assignment needs no change.

Malformed codes need some care. A sym with no font and a bad char is ignored today, and letting it reach int.Parse would turn a dropped character into a failed load. I parse it with ushort.TryParse instead and still return null on failure, which also rejects codes above FFFF rather than truncating them to a char. Elements with a font keep going to int.Parse and still throw on bad input. The attribute limit becomes "more than 2", so elements with three or more attributes are still skipped; widening that is a separate question. The summary comment has to change, because it says both attributes are required.

With char="2022" and no font, the present lines return null; the new ones return a TextRange whose text is the bullet U+2022. With char="F041" and no font, null becomes a range holding U+F041 unchanged. A test should pin both, check that the range carries the run's font, and confirm that char="zz" without a font, a sym without char, and a sym with three attributes all still give null.

@@ -84,8 +84,9 @@
     }
 
     /// <summary>
-    /// Reads a sym element into either a Symbol or a TextRange, and returns null unless it has
-    /// exactly two attributes and both char and font are present. The char value is parsed as
+    /// Reads a sym element into either a Symbol or a TextRange, and returns null if it has more
+    /// than two attributes or no char. Without a font, the character becomes a TextRange in the
+    /// run's own font, or null if char is malformed. With a font, the char value is parsed as
     /// hexadecimal, so a malformed value makes int.Parse throw.
     /// </summary>
     private ParagraphBase ReadParagraphItem(XmlReader reader, ParagraphItemCollection paragraphItems)
@@ -97,15 +98,31 @@
         {
             throw new XmlException("");
         }
-        if (reader.AttributeCount != 2)
+        if (reader.AttributeCount > 2)
         {
             return null;
         }
         text = reader.GetAttribute("char", attributeNames["char"]);
         text2 = reader.GetAttribute("font", attributeNames["font"]);
-        if (text2 == null || text == null)
+        if (text == null)
         {
             return null;
+        }
+        // No symbol font is named, so the code is kept as an ordinary character of the run.
+        if (text2 == null)
+        {
+            ushort code;
+            if (!ushort.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
+            {
+                return null;
+            }
+            TextRange plainRange = new TextRange(document);
+            if (characterFormat != null)
+            {
+                plainRange.CharacterFormat.ImportContainer(characterFormat);
+            }
+            plainRange.Text = Convert.ToString((char)code);
+            return plainRange;
         }
         int num = int.Parse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
         // When this prefix check passes, 61440 is subtracted, which moves a code such as F041
